Anyone listening for a load-configuration request hears every request, whichever configuration it concerns. A listener that cares about one configuration has to compare the id itself and ignore the rest, and each such listener repeats that check. Let a listener be registered for a single configuration id, so that it is called only when that configuration is requested, and let it be withdrawn the same way. An empty id should be refused on registration. Listeners registered as they are today must keep hearing everything, in their present order and ahead of the id-specific ones.

The event keeps its handlers in one multicast delegate, m_methodpointer. AddListener combines a handler into it, RemoveListener strips one out, and Invoke calls whatever is there with the sender and the arguments. Nothing along that path looks at which configuration is being requested, although the arguments carry a ConfigurationId. Selection is therefore left entirely to the handlers.

That suits a handler that records all loads. The recent file manager is one of those: it registers AddFileEntry through the event hub and wants each request. It suits a component tied to one configuration less well, because such a component has to open the arguments, compare the id and return early, and every further component of that sort has to repeat the comparison. The event already knows the id at the moment it calls out, so it is the natural place to choose.

I add a second form of AddListener and of RemoveListener that takes a Guid in front of the delegate. Behind them sits a Hashtable, m_configurationMethodPointers, that holds one multicast delegate per configuration id. Each entry behaves as m_methodpointer does, with the same combine and strip operators, so the rules about order and about removing the last matching occurrence carry over without any new machinery.

The other route the code suggests is to wrap the caller's handler in a small filtering delegate and combine that into m_methodpointer. It would keep a single ordered list, but removal would break: the caller passes its own delegate to RemoveListener, which does not equal the wrapper, so the -= would find nothing. I would need a map from handler to wrapper anyway, and the table is simpler than that.

The price of the table is ordering. Handlers in m_methodpointer run first, then the handlers for the requested id, even if an id-specific one was registered earlier. Within each group the order of registration holds. I think that is acceptable, since existing listeners keep their relative order and nothing new runs before them, but it has to be stated, so the header comment now says it.

Take two ids, A as 11111111-1111-1111-1111-111111111111 and B as 22222222-2222-2222-2222-222222222222, and a handler H that is interested only in A. Under the present lines H goes into m_methodpointer, so a request for A calls it and a request for B calls it too. Under the new lines H is registered with A. A request for A finds H in the table and calls it once; a request for B looks up B, gets null and leaves H alone.

Now add a general handler G registered without an id after H. A request for A calls G and then H, and a request for B calls G only. If H were registered both ways, a request for A would reach it twice, once from each group. I leave that as it is, because the two registrations are separate and each has its own removal.

The lookup needs an id, and Invoke can be handed less than that. A null argument passes the cast to Arguments today and general handlers are called with null. That must not turn into a null reference failure inside the event, so I only consult the table when both the arguments and their ValueObject are present. Otherwise configurationListeners stays null and the general handlers are called exactly as before.

When the lookup happens matters as well. A multicast delegate is immutable, so a handler added to m_methodpointer during a call is not reached by that call. If I read the table after the general handlers had run, a general handler that registered an id-specific one would have it called for the request already under way. Reading the entry before calling anything gives both groups the same snapshot behaviour.

The cast to Arguments now comes before the null check on m_methodpointer, because the id is needed even when there are no general listeners. With an argument of a different type and no listeners, the present code skips the call and the new code raises InvalidCastException and swallows it in the same method. The caller sees nothing in either case. An InvalidCastException thrown by a general handler still ends the round, which now means that the id-specific handlers are not reached either, in line with what already happens to later general handlers.

The empty id gets a check of its own. The Values constructor checks the configuration id, so a listener registered under Guid.Empty could never be called, and a silent dead registration is hard to notice. Precondition.Check is already how this code guards its ids, so I use it with the matching message, outside the try block. How it reports a failure is defined elsewhere; I expect it to throw. Removal needs no such check, because looking up an id nobody registered finds nothing and returns.

For a delegate of the wrong type I follow the present convention: the cast fails, the exception is dropped and the stored handlers are unchanged. In the id-specific AddListener the cast happens before the table is written, so a failed registration leaves no trace. When the last handler for an id is withdrawn I remove the key as well, so that a long session opening many configurations does not collect empty entries.

IEvent itself stays as it is, which keeps other events out of this. The mobilizer's file manager raises the event through the hub with Invoke, and that call needs no change. The consequence is that a component wanting the id-specific form must hold the event as a LoadConfiguration, probably by casting what the hub's Events lookup returns; whether the hub should offer a shortcut is a separate question. I use the non-generic Hashtable, which needs only System.Collections and fits the plain style here. The comment on m_methodpointer also needs a qualification, since it would no longer be filled by every AddListener.

Tests should pin down that a handler registered for A hears A and not B, that a general handler hears both and runs first, and that withdrawing the handler for A silences it while one for B survives. They should also cover a null argument reaching a general handler while id-specific ones exist, a wrong delegate type being ignored, an empty id being refused, and a handler registered from inside a general handler staying quiet until the next request.

@@ -2,11 +2,14 @@
  * Carries a load-configuration request from a sender to every registered handler through the
  * IEvent interface. Senders build an Arguments around a Values object whose constructor checks the
  * configuration id, source model location and description, then pass it to Invoke. AddListener and
- * RemoveListener combine or strip handlers in one multicast delegate field, and Invoke calls them
- * in the order they were added. An argument or listener of the wrong type raises
+ * RemoveListener combine or strip handlers in one multicast delegate field or, when given a
+ * configuration id, in a table holding one such delegate per id. Invoke first calls the handlers
+ * registered without an id, then those registered for the requested id, each group in the order it
+ * was added. An argument or listener of the wrong type raises
  * InvalidCastException, which is caught and dropped without notice.
  */
 using System;
+using System.Collections;
 
 using RallaLia.PKM.Diagnostics;
 using RallaLia.PKM.Events;
@@ -15,15 +18,23 @@
 {
 
 	/// <summary>
-	/// Summary description for LoadConfiguration.
+	/// Event raised to request that a configuration is loaded. A listener hears either every
+	/// request or only the requests for the configuration id it was registered with.
 	/// </summary>
 	public class LoadConfiguration : IEvent
 	{
 
 		/// <summary>
-		/// Null until the first AddListener; += on a null delegate just yields the added handler.
+		/// Handlers that hear every request. Null until the first AddListener without a
+		/// configuration id; += on a null delegate just yields the added handler.
 		/// </summary>
 		private LoadConfiguration.Delegate m_methodpointer;
+
+		/// <summary>
+		/// Handlers that hear the requests for one configuration only: the key is the
+		/// configuration id (Guid), the value a multicast LoadConfiguration.Delegate.
+		/// </summary>
+		private Hashtable m_configurationMethodPointers = new Hashtable();
 
 		public class Arguments : IEventArgument
 		{
@@ -90,14 +101,29 @@
 		{
 			try
 			{
-				// With no listeners the call is skipped, so invoking a fresh event does nothing.
+				// The cast happens before any handler runs, so a different IEventArgument type
+				// throws here, the catch below swallows it, and no handler sees the event. An
+				// InvalidCastException thrown inside a handler is swallowed the same way and
+				// stops the handlers after it.
+				Arguments arguments = (Arguments)loadConfigurationEventArgs;
+
+				// Looked up before any handler runs, so a listener registered by a handler is not
+				// called until the next request. Without values there is no id to look up.
+				Delegate configurationListeners = null;
+				if (arguments != null && arguments.ValueObject != null)
+				{
+					configurationListeners =
+						(Delegate)m_configurationMethodPointers[arguments.ValueObject.ConfigurationId];
+				}
+
+				// With no listeners both calls are skipped, so invoking a fresh event does nothing.
 				if (m_methodpointer != null)
 				{
-					// The cast happens before any handler runs, so a different IEventArgument type
-					// throws here, the catch below swallows it, and no handler sees the event. An
-					// InvalidCastException thrown inside a handler is swallowed the same way and
-					// stops the handlers after it.
-					m_methodpointer(sender, (Arguments)loadConfigurationEventArgs);
+					m_methodpointer(sender, arguments);
+				}
+				if (configurationListeners != null)
+				{
+					configurationListeners(sender, arguments);
 				}
 			}
 			catch (InvalidCastException)
@@ -114,6 +140,25 @@
 			// unchanged.
 			try
 			{ m_methodpointer += (Delegate)delegateObject; }
+			catch (System.InvalidCastException)
+			{ }
+		}
+
+		/// <summary>
+		/// Adds a handler that is called only when the given configuration is requested.
+		/// </summary>
+		/// <param name="configurationId">The id of the configuration to listen for.</param>
+		/// <param name="delegateObject">The delegate object.</param>
+		public void AddListener(Guid configurationId, System.Delegate delegateObject)
+		{
+			// No request can carry an empty id, so such a listener would never be called.
+			Precondition.Check(!configurationId.Equals(Guid.Empty), "LoadConfiguration: configurationId cannot be empty.");
+			try
+			{
+				Delegate listeners = (Delegate)m_configurationMethodPointers[configurationId];
+				listeners += (Delegate)delegateObject;
+				m_configurationMethodPointers[configurationId] = listeners;
+			}
 			catch (System.InvalidCastException)
 			{ }
 		}
@@ -136,5 +181,30 @@
 			catch (System.InvalidCastException)
 			{ }
 		}
+
+		/// <summary>
+		/// Removes a handler that was added for the given configuration. A registration of the
+		/// same handler without a configuration id is left in place.
+		/// </summary>
+		/// <param name="configurationId">The id the handler was registered with.</param>
+		/// <param name="delegateObject">The delegate object.</param>
+		public void RemoveListener(Guid configurationId, System.Delegate delegateObject)
+		{
+			try
+			{
+				Delegate listeners = (Delegate)m_configurationMethodPointers[configurationId];
+				if (listeners != null)
+				{
+					listeners -= (Delegate)delegateObject;
+					// Drop the key with its last handler, so that no empty entries pile up.
+					if (listeners == null)
+					{ m_configurationMethodPointers.Remove(configurationId); }
+					else
+					{ m_configurationMethodPointers[configurationId] = listeners; }
+				}
+			}
+			catch (System.InvalidCastException)
+			{ }
+		}
 	}
 }
